Failures in the IDoc file interface reach callers unevenly. Column discovery can throw part-way through and leave its two lists with different lengths, or fail to open with a blank message. ErrorMessage keeps an old adapter error after a later adapter succeeds, and never hears about failed discovery, a failed WHERE clause or a refused command builder.

Make discovery report every failure as a non-blank message with both lists empty instead of throwing. Make ErrorMessage reflect the latest of these four operations, empty when it reported no failure. WHERE clause text and its reported exception must stay as they are.

The interface has two ways of telling a caller that something went wrong: the ErrorMessage property, and whatever the individual method hands back, such as an out message or an out exception. Today the two are only loosely connected. Adapter creation writes to ErrorMessage, column discovery writes only to its out message, the WHERE clause only to its out exception, and the command builder request only asserts and returns null. A caller that looks at ErrorMessage after an operation therefore learns something reliable in just one case out of four.

Even that one case is only half right. When the adapter carries an error, its text is copied into ErrorMessage and null is returned. When a later adapter is fine, the method simply returns it and leaves ErrorMessage alone. If the first command produces the text "bad segment" and the second works, the caller holds a good adapter next to an ErrorMessage that still says "bad segment". With the new behaviour the second call leaves ErrorMessage as an empty string, while the first still gives null and "bad segment".

Column discovery is the larger problem. It sets its message to an empty string, opens the connection, asks for the schema table and walks the rows. Only a connection that reports itself not open leads to a message. If opening throws, or GetSchema throws, or a row lacks a value the loop asks for, the exception goes straight through a method whose signature already has a place for error text.

The loop makes this worse, because a name is added before its type is read. Take a schema table with a ColumnName column but no DataType column, whose first row is named DOCNUM. The name goes into the first list, then the lookup of DataType throws an ArgumentException. A caller that catches it is left with one name, no types and an empty message, although the comment beside the loop promises that both lists share indexes. Under the new lines the same table gives two empty lists and the text of that exception as the message.

There is also a quieter failure. When the connection does not open, its FileOpenErrorMessage is passed on as it is. If that text is null or empty, the caller sees no columns and no error, which looks the same as a file that opened and has nothing in it. I want a general sentence there, "The IDoc file could not be opened.", used only when the connection offers nothing better. A connection that does supply text still has exactly that text passed on.

For the structure, I move the connection work into a private method that returns the error text, with an empty string for success, and let GetColumnNames wrap it in a single try and catch. That keeps the open, read and close sequence in its present shape, and leaves one spot that decides what a failure looks like to the caller: both lists cleared, the message filled, and ErrorMessage given the same value. On success that same assignment empties ErrorMessage, so discovery needs no separate clearing.

I considered reading both values of a row into locals before adding either. That would keep the lists the same length, but a failure on the fifth row would still hand back four columns as if they were the whole file. A partial list is arguably more dangerous than an empty one, since a field picker fed from it would look right. Clearing both lists covers the uneven case and the partial case together, so the loop can stay as it is, with a comment saying who cleans up after it.

Catching Exception broadly is a deliberate choice. The failures can come from the file client, from the schema table or from reading a row, and I cannot name one exception type that covers them all. The cost is that a programming mistake inside discovery also turns into a message instead of a crash. I accept that here because the out message exists to carry such text, and any caller already has to handle it for the case where the file does not open.

The WHERE clause needs more care. The method first asks SetQueryDataColumnInfo, which probably runs operations of this same interface and may leave its own text in ErrorMessage. So I empty ErrorMessage before that step, not after it, and at the end write to it only when there is an exception. If the column info step returns false without an exception, the result is still an empty string, and any text recorded on the way survives. I do not invent a failure in that case, because returning false may be a normal answer.

The clause itself must not move. When the column info step succeeds, the base method still builds the text and still owns the out exception; when it fails, the caller still gets an empty string and whatever exception was reported. The only difference is that the exception's message, from either step, now also lands in ErrorMessage. Holding the result in a local makes that possible without repeating the check after each step.

A refused command builder still asserts with the same words and still returns null, and now leaves a sentence in ErrorMessage too. The thing to check is whether anything asks for a builder right after a good adapter and then reads ErrorMessage as a verdict on the adapter. The record set code already singles out this interface in a type test alongside the text file one, so it probably avoids that request, but it is worth confirming.

Two further points need a look before this goes in. One is any code that relies on discovery throwing, perhaps the column info step itself; it should be reading the message already, since a file that does not open has only ever been reported that way. The other is code that compares ErrorMessage with null instead of testing for an empty string. I use the empty string because discovery already uses it for no error.

Callers that construct the interface or read the provider parameters from it, as the factory and the merge manager do, are unaffected: the constructor and that property keep their form. I leave some things out on purpose. A file that opens and has no schema rows still gives two empty lists and an empty message, because that is a fact about the file and not a failure. An adapter constructor that throws still throws, since the request concerns errors the adapter reports about itself.

Tests should pin down the sequences more than the single calls. A failing adapter followed by a good one must leave ErrorMessage empty. Discovery against a file that cannot be opened must give two empty lists and the same non-blank text in both the out message and ErrorMessage. A schema whose second row fails must give no columns at all and no exception. A WHERE clause that reports an exception must return the same text and the same exception object as today, with ErrorMessage repeating its message, and a following successful discovery must empty it again.

@@ -2,7 +2,10 @@
  * Adapts a SAP IDoc file source to the shared DatabaseInterface contract. The constructor sets the
  * connection type and square-bracket field quoting, and stores a provider parameters string. Every
  * connection and data adapter created here receives that string along with the connection string.
- * Column discovery opens a connection and reads its schema table row by row. Forward-only record
+ * Column discovery opens a connection and reads its schema table row by row, and turns a failure
+ * into a message with empty lists. ErrorMessage describes the outcome of the latest adapter
+ * creation, column discovery, WHERE clause or command builder request, and is empty when that
+ * operation reported no failure. Forward-only record
  * sets, DISTINCT, command builders and joins are all reported as unavailable, and a WHERE clause
  * is built only after query column info is set.
  */
@@ -38,6 +41,16 @@
         public string ProviderParametersString { get; set; }
         private static Log _log = new Log();
 
+        private const string CommandBuilderNotSupportedMessage =
+            "The IDoc file interface does not support command builders.";
+
+        // Used when a failure carries no description of its own, so that a blank message is never
+        // mistaken for success.
+        private const string OpenFailedMessage = "The IDoc file could not be opened.";
+        private const string SchemaFailedMessage = "The columns of the IDoc file could not be read.";
+        private const string WhereClauseFailedMessage =
+            "The WHERE clause for the IDoc file could not be created.";
+
         public override bool SupportsForwardReadOnlyRecordSet
         {
             get { return false; }
@@ -51,6 +64,8 @@
         public override System.Data.Common.DbCommandBuilder CreateDbCommandBuilder(
             System.Data.Common.DbDataAdapter dbDataAdapter)
         {
+            // The null result is explained in ErrorMessage, as it is for a failed data adapter.
+            ErrorMessage = CommandBuilderNotSupportedMessage;
             _log.Assert("SAP IDoc provider does not support CommandBuilder.");
             return null;
         }
@@ -67,6 +82,9 @@
                 ErrorMessage = da.ErrorMessage;
                 return null;
             }
+
+            // The adapter is usable, so a message from an earlier failure no longer applies.
+            ErrorMessage = string.Empty;
             return da;
         }
 
@@ -86,13 +104,34 @@
         {
             columns = new List<string>();
             dataTypes = new List<string>();
-            adoDotNetErrorMessage = string.Empty;
 
+            try
+            {
+                adoDotNetErrorMessage = ReadSchemaColumns(columns, dataTypes);
+            }
+            catch (Exception ex)
+            {
+                // Rows read before the failure are dropped, so a failed discovery never returns
+                // part of the columns or lists of different lengths.
+                columns.Clear();
+                dataTypes.Clear();
+                adoDotNetErrorMessage = DescribeFailure(ex.Message, SchemaFailedMessage);
+            }
+
+            // Empty after a successful discovery, which also clears any earlier message.
+            ErrorMessage = adoDotNetErrorMessage;
+        }
+
+        // Adds the name and type of every schema row to the lists. Returns an empty string on
+        // success, or a description of the failure if the file does not open. Exceptions are left
+        // to GetColumnNames.
+        private string ReadSchemaColumns(List<string> columns, List<string> dataTypes)
+        {
             using (SAPIDocFileDbConnection cn = CreateDbConnection() as SAPIDocFileDbConnection)
             {
                 cn.Open();
-                // If opening fails, the connection's file-open error becomes the out message, and
-                // columns and dataTypes stay empty.
+                // If opening fails, the connection's file-open error is returned, or a general
+                // message when it has none, and columns and dataTypes stay empty.
                 if (cn.IsOpen())
                 {
                     DataTable dataTable = cn.GetSchema();
@@ -101,6 +140,8 @@
                     foreach (DataRow row in dataTable.Rows)
                     {
                         columns.Add(row["ColumnName"].ToString());
+                        // If this read throws, the name just added has no type. GetColumnNames
+                        // then empties both lists.
                         dataTypes.Add(row["DataType"].ToString());
                     }
 
@@ -108,9 +149,16 @@
                 }
                 else
                 {
-                    adoDotNetErrorMessage = cn.FileOpenErrorMessage;
+                    return DescribeFailure(cn.FileOpenErrorMessage, OpenFailedMessage);
                 }
             }
+
+            return string.Empty;
+        }
+
+        private static string DescribeFailure(string message, string fallbackMessage)
+        {
+            return string.IsNullOrEmpty(message) ? fallbackMessage : message;
         }
 
         public override JoinMethod GetJoinSupport(out Exception exception)
@@ -123,14 +171,25 @@
         {
             exception = null;
 
+            // Cleared before the first step, so that a message recorded while the column info is
+            // being set is kept.
+            ErrorMessage = string.Empty;
+
+            string whereClause = string.Empty;
             SqlParserComponents parseComponents = sqlComponents as SqlParserComponents;
             // If the column info cannot be set, an empty string means no WHERE clause, and
             // exception holds whatever SetQueryDataColumnInfo reported.
             if (SetQueryDataColumnInfo(parseComponents, out exception))
             {
-                return base.CreateWhereClause(sqlComponents, out exception);
+                whereClause = base.CreateWhereClause(sqlComponents, out exception);
             }
-            return string.Empty;
+
+            // Either step can report an exception, and ErrorMessage repeats its description.
+            if (exception != null)
+            {
+                ErrorMessage = DescribeFailure(exception.Message, WhereClauseFailedMessage);
+            }
+            return whereClause;
         }
     }
 }
